The tutorial mask always lands on the highlighted target's pivot, so a UI element whose pivot sits in a corner or on an edge gets an off-centre cut-out. Let callers ask for the mask to sit on the middle of the target, with existing calls behaving as today.

The public SetElementPosition takes a GameObject, reads target.transform.position, subtracts a zero vector that changes nothing, and hands the result on as the position for the mask. For a UI element, transform.position is the world position of its pivot, not of its visible middle. The mask is therefore right only when the target's pivot is centred. Tutorial targets are ordinary interface elements, and a corner or edge pivot is common there because it suits anchoring, so the highlight drifts away from what the player should look at.

I make this an optional last argument, centerOnRect, that is false by default. Switching every call to the rect centre would be simpler, but ActionStepTutorialFader already calls this method with a target and a size, and existing tutorials probably have assets tuned to the pivot. With the default, that call still compiles and passes on the same position. Asking callers to work out the centre themselves and use SetMaskPosition would only spread the same geometry over several steps.

Take a target 200 wide and 100 high, pivot (0, 0), unrotated, world scale 1, standing at (300, 200, 0). Today the position passed on is (300, 200, 0), its lower-left corner, and it stays so without the option. With the option, rect.center is (100, 50) and TransformPoint gives (400, 250, 0). With pivot (0.5, 0.5), rect.center is (0, 0) and both ways give the same point.

Using TransformPoint rather than adding the offset to the position matters once the target is scaled or rotated: at scale 2 the first example gives (500, 300, 0). A target without a RectTransform, such as a world object, has no rect, so it falls back to its own position instead of failing. A test should pin down the corner pivot with and without the option, a scaled target, and a plain Transform. The fader step does not pass the option yet, so exposing it to tutorial authors is separate work.

@@ -294,12 +294,13 @@
 
     /// <summary>
     /// Moves the mask, not the target, to the target's world position; the target itself is not
-    /// moved.
-    /// </summary>
-    public void SetElementPosition(GameObject target, Vector2? size = null)
-    {
-        var pivotPivotPosition = target.transform.position - new Vector3();
-        SetElementPosition(m_alphaMask.GetComponent<RectTransform>(), pivotPivotPosition, size);
+    /// moved. That position is the target's pivot; centerOnRect aims at the middle of its rect
+    /// instead, for UI elements whose pivot is not centred.
+    /// </summary>
+    public void SetElementPosition(GameObject target, Vector2? size = null, bool centerOnRect = false)
+    {
+        var maskPosition = centerOnRect ? GetRectCenter(target) : target.transform.position;
+        SetElementPosition(m_alphaMask.GetComponent<RectTransform>(), maskPosition, size);
     }
 
     /// <summary>
@@ -358,6 +359,18 @@
     }
 
     /// <summary>
+    /// World position of the middle of the target's rect, whatever its pivot, scale or rotation.
+    /// Objects without a RectTransform have no rect, so their own position is returned.
+    /// </summary>
+    private Vector3 GetRectCenter(GameObject target)
+    {
+        var rectTransform = target.transform as RectTransform;
+        return rectTransform != null
+            ? rectTransform.TransformPoint(rectTransform.rect.center)
+            : target.transform.position;
+    }
+
+    /// <summary>
     /// Fader, blocker and canvas are hidden in that order. The last call makes sure the canvas ends
     /// inactive, whatever the two setters before it computed. The click listener is attached here.
     /// </summary>
